The checks on TAR feature bytes are hard to read. Validate tests each layout through separate length and index comparisons, the dialect byte is tested apart from the rest, and a comment has to explain why that last read stays in range. Create breaks the same short layouts over several lines, so the two are awkward to compare. Make each layout readable at a glance, in byte order, in both methods. This is a readability change only: the same arrays must be built, accepted and rejected, with the same exceptions, including for out-of-range compression levels.

Validate decides whether a feature array fits the profile's format. Today each format gets a chain: a length comparison, then the leading byte at index 0, then whatever wrapper byte matters, at index 2 or 3. The dialect byte at index 1 is tested once, after the whole switch. Nothing in that is wrong, but to learn what a valid TarGzip array looks like I have to gather five conditions from different places and reassemble the four bytes in my head.

The index style also brings a safety argument with it. The final read of features[1] is only in range because every arm checks the length first and the fallback arm is false, and the comment above the switch exists largely to say so. A future arm that forgot its length check would break that reasoning without any compile error. I would rather have the length be part of the shape being matched than a precondition that someone has to remember.

List patterns suit this well. They work on a ReadOnlySpan of bytes, and the file already relies on collection expressions in Create, so the language version is recent enough. A plain TAR array becomes [1, _], the bzip2 one becomes [3, _, >= 1 and <= 9], and the zstd one becomes [4, _, 0 or 1]. Each pattern states length, order and permitted values together, and the runtime check behind it never indexes past the end.

The obvious next step is to put 1 or 2 straight into the second slot of every pattern and drop the trailing test. I decide against that because it alters behaviour in one corner. For TarGzip the level comparison calls Flags, which throws for a level outside 0 to 3, and that call currently happens before the dialect is looked at. Take the bytes [2, 3, 255, 2] with a profile at level 7. Today the length, leading byte and flag byte all pass, Flags is called and throws. With the dialect inside the pattern, the match would fail first and the caller would get an ArchiveWriteException instead. So the dialect stays after the switch, written as [_, 1 or 2, ..], and the comment gives the reason.

The gzip arm needs its last byte twice, once for the permitted set and once for the comparison with the level. I bind it with (0 or 2 or 4) and var flags, then compare flags with the value for the level unless the level is 0. The parentheses matter, since and binds tighter than or, and a variable cannot be declared under an or. At level 1 the array [2, 1, 255, 4] passes under both forms, while [2, 1, 255, 2] reaches the comparison and is rejected under both.

Short and empty inputs deserve a look too. For a plain TAR profile, the one-byte array [1] fails the length test today and fails [1, _] afterwards, so neither form goes on to the dialect. For a format that is not TAR, Create builds an empty array and the fallback arm gives false, so it is still refused. A bzip2 array of [3, 1, 0] is refused in both forms because the block size starts at 1.

Create needs only a change of layout. Its collection expressions are already in byte order, but opening the bracket on one line and placing the values below it hides that. Written as [1, dialect] or [3, dialect, bzip2BlockSize], they line up with the patterns in Validate. The values, their order and the fallback to Flags when extraFlags is null all stay as they are. The header comment gains a sentence saying that both methods spell the layouts out this way, so the next format added probably follows suit.

Callers also hand Validate the features of an existing manifest, not just arrays fresh from Create, so its verdict on arbitrary bytes has to hold exactly. Tests should pin an accepted array for each format, one that is a byte too short and one a byte too long, a wrong leading byte, dialects 0 and 3, and block sizes 0 and 10. The most valuable case is the TarGzip array with both a bad dialect and a level of 7, which must keep raising the exception from Flags, because that is what a later tidy-up would most easily disturb.

@@ -2,7 +2,8 @@
  * Builds and checks feature byte arrays for TAR profiles. Each array has a leading byte fixed per
  * format (1 to 4), then a dialect byte that must be 1 or 2, then the wrapper's bytes. Create fills
  * in defaults and passes the array through Validate, so it never returns bytes that Validate
- * rejects. Flags and Level translate between compression levels, gzip flag bytes and .NET
+ * rejects. Both methods spell each layout out from left to right in byte order, so that the two
+ * can be compared. Flags and Level translate between compression levels, gzip flag bytes and .NET
  * compression levels.
  */
 namespace LanteZo.Core.Archives;
@@ -25,15 +26,11 @@
         // A non-TAR format yields an empty array, which Validate rejects with UnsupportedFeature.
         byte[] features = profile.Format switch
         {
-            ArchiveWriteFormat.Tar => [
-                1, dialect],
-            ArchiveWriteFormat.TarGzip => [
-                2, dialect, operatingSystem,
-                extraFlags ?? Flags(profile.CompressionLevel)],
-            ArchiveWriteFormat.TarBzip2 => [
-                3, dialect, bzip2BlockSize],
-            ArchiveWriteFormat.TarZstd => [
-                4, dialect, zstdChecksum],
+            ArchiveWriteFormat.Tar => [1, dialect],
+            ArchiveWriteFormat.TarGzip =>
+                [2, dialect, operatingSystem, extraFlags ?? Flags(profile.CompressionLevel)],
+            ArchiveWriteFormat.TarBzip2 => [3, dialect, bzip2BlockSize],
+            ArchiveWriteFormat.TarZstd => [4, dialect, zstdChecksum],
             _ => []
         };
         // Rejects caller-supplied values too, such as dialect 3 or a bzip2 block size of 0.
@@ -44,29 +41,22 @@
     public static void Validate(ArchiveWriteProfile profile, ReadOnlySpan<byte> features)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        // Every case checks the length first and the non-TAR case is false, so reading features[1]
-        // never goes out of range. For TarGzip at level 0, any flag byte of 0, 2 or 4 is accepted;
-        // any other level needs the exact Flags value, so level 1 needs 4. A level outside 0 to 3
-        // throws from Flags.
+        // Each list pattern fixes the length and the leading byte of its layout. For TarGzip at
+        // level 0, any flag byte of 0, 2 or 4 is accepted; any other level needs the exact Flags
+        // value, so level 1 needs 4. A level outside 0 to 3 throws from Flags. The dialect is
+        // matched after the switch, so that such a level throws even when the dialect is bad too.
         bool valid = profile.Format switch
         {
-            ArchiveWriteFormat.Tar => features.Length == 2
-                                      && features[0] == 1,
-            ArchiveWriteFormat.TarGzip => features.Length == 4
-                                          && features[0] == 2
-                                          && features[3] is 0 or 2 or 4
+            ArchiveWriteFormat.Tar => features is [1, _],
+            ArchiveWriteFormat.TarGzip => features is [2, _, _, (0 or 2 or 4) and var flags]
                                           && (profile.CompressionLevel == 0
-                                              || features[3] == Flags(profile.CompressionLevel)),
+                                              || flags == Flags(profile.CompressionLevel)),
             // Block size 1..9.
-            ArchiveWriteFormat.TarBzip2 => features.Length == 3
-                                           && features[0] == 3
-                                           && features[2] is >= 1 and <= 9,
+            ArchiveWriteFormat.TarBzip2 => features is [3, _, >= 1 and <= 9],
             // Content-checksum flag off or on.
-            ArchiveWriteFormat.TarZstd => features.Length == 3
-                                          && features[0] == 4
-                                          && features[2] is 0 or 1,
+            ArchiveWriteFormat.TarZstd => features is [4, _, 0 or 1],
             _ => false
-        } && features[1] is 1 or 2;
+        } && features is [_, 1 or 2, ..];
         if (!valid)
         {
             throw new ArchiveWriteException(
